The spot buying power calculation is harder to follow than its rules. The scan that discounts position-reducing orders re-adds the quantities of all earlier orders for every new one and takes an order whole in two separate branches. The running total is named for something it only becomes at the end. Order pricing repeats the choice of ask or bid in the missing-data check and again in each side's branch, which hides when the quote overrides the order's price. Please simplify both so that each rule is stated once. All totals, prices, log messages and exceptions must stay exactly as they are.

Two parts of this calculation matter here: the scan that decides how much opposite-side order quantity gets its buying power back, and the pricing of a single order. Both give results I want to keep. What is wrong is that each says its rule more than once, so a reader has to compare branches to find out that they agree.

In the scan, decQ is worked out afresh for every order: sum RemainingQty over everything in decreasingOrdersUsed, add the current order, subtract posQty. An order only lets the loop go on if it was added whole, so that sum is simply a running total of the orders passed so far. Only a comment says so, and the repeated Select and Sum make it look as if the list might hold something more subtle.

The three outcomes are also spread wider than they need to be. When decQ is zero the order is added and the scan stops; when it is negative the order is added and the scan goes on; when it is positive a reduced clone is added and the scan stops. The first two take the same action and differ only in whether to continue, yet they are separate branches with the same Add call.

I make decQ the running figure itself. It starts at minus twice the unsigned position size and grows by each order's RemainingQty. After adding the current order it equals exactly what the present expression yields, because the earlier orders were all taken whole. A positive value is the excess over the cap and leads to the clone; otherwise the order goes in as it is, and a value of exactly zero ends the scan.

With the example from the comment, a long of 100 has a cap of 200 and faces sells of 150 and then 100. Today the first order gives 0 + 150 - 200 = -50 and the second 150 + 100 - 200 = 50. In the new form decQ goes from -200 to -50 and then to 50. Both ways the first order is taken whole and the second as a clone with Qty cut by 50.

The exact hit deserves its own look. With sells of 120, 80 and 30 against the same cap, decQ is -80 and then 0, and the third order is never considered. I keep that stop explicit. Without it the third order would become a clone with Qty cut by its whole remaining 30, which probably contributes nothing but would still be priced, and pricing can throw. Leaving the stop out would be shorter, but it would add a needless quote lookup.

I considered dropping the clone and multiplying the permitted quantity by a price directly. That relies on RemainingQty following Qty one for one on a cloned order, which is probably so but belongs to the order type and not to this calculation. Keeping Clone and the reduced Qty means the partial order still goes through GetOrderBuyingPower like every other one. I also keep collecting the orders first and pricing them afterwards, so the sequence of scanning and pricing does not move.

The total needs a better name while I am here. nonDecreasingOrdersBp begins as positions plus every active order, including the decreasing ones, and only matches its name once the loop has finished. It also includes positions, which the name never mentions. Calling it usedBp, built from positionsBp and ordersBp, is accurate at every point. The subtraction still happens position by position, because summing all discounts first and subtracting once could change the last digits of a double result.

In pricing, the side decides which half of the quote matters, and the present code works that out in the null check, twice, and then again in the buy and non-buy branches. I take the side once as isBuy and the quote once as a local, and ask only whether the needed half is missing. A buy with no ask fails and a buy with no bid does not; for any other side it is the reverse. The log call and the Level1QuoteUndefinedException after that check are untouched, and the log call still receives level1Quote and the order.

After the check a single marketPrice holds the ask for buys and the bid otherwise. The order's own price moves into a small private method, because the switch answers a question that has nothing to do with quotes: Price for the limit-like types, TriggerPrice for a stop, and 0 for anything else. Returning directly from each case also removes a mutable local whose initial 0 silently served as the default.

What remains is when the quote wins. A buy whose own price is zero or below costs the ask. Beyond that, the quote is a floor in two situations: a buy that is a stop, and a non-buy that is not a stop. Today these are two separate if statements with the operands in a different order, and it takes a moment to see that they mirror each other. Naming that condition quoteIsFloor and applying it once makes the symmetry visible.

Some values confirm it. With an ask of 10, a buy stop at 9.50 gives 10, a buy stop at 10.50 gives 10.50, and a buy limit at 9.50 stays at 9.50, before and after. With a bid of 10, a sell limit at 9 gives 10 and a sell stop at 9 stays at 9. A market order has an own price of 0, so a buy gets the ask through the first rule and a sell gets the bid through the floor.

One asymmetry is easy to erase by accident. The zero-or-below rule applies only to buys, so a sell stop with a trigger price of 0 is priced at 0 today rather than at the bid. It may look odd, but altering it would change reported buying power, so I keep the isBuy condition on that rule. I also stay with plain comparisons instead of Math.Max, which treats NaN differently from a less-than test.

The client-side factory creates one calculator per market and wraps it in a proxy; nothing it relies on changes, since the only new method is private. Tests should pin the scan below the cap, exactly on it and beyond it, for long and short positions, and the prices of buy and sell orders as limit, stop and market on either side of the quote. A case with only the unneeded half of the quote missing should still return a price, and one with the needed half missing should still throw.

@@ -43,11 +43,11 @@
 
         public double GetUsedBuyingPower(IBuyingPowerParts traderState)
         {
-            var totalBP = traderState.Positions.Select(pos => pos.UsedBuyingPower).Sum();
+            var positionsBp = traderState.Positions.Select(pos => pos.UsedBuyingPower).Sum();
             var ordersBp = traderState.Orders.Where(ord => ord.IsActive).Select(GetOrderBuyingPower).Sum();
             // Positions plus all active orders; the loop below subtracts, per position, the
             // opposite-side orders that reduce it.
-            var nonDecreasingOrdersBp = totalBP + ordersBp;
+            var usedBp = positionsBp + ordersBp;
             foreach (Position pos in traderState.Positions)
             {
                 if (pos.Qnty == 0)
@@ -59,98 +59,69 @@
                     .Where(ord => ord.IsActive && ord.Symbol == pos.Symbol &&
                                   IsOppositeSide(pos.Qnty, ord.Side)).ToList();
                 // Opposite-side quantity up to twice the unsigned position size is discounted;
-                // anything beyond that keeps its buying power.
-                var posQty = 2 * pos.GetUnsignedQty();
-                List<Order> decreasingOrdersUsed = new List<Order>();
+                // anything beyond that keeps its buying power. decQ starts at minus that cap and
+                // grows by each order's remaining quantity, so a positive value is the excess.
+                // Example: long 100 (cap 200) with sells of 150 then 100. The first gives -50 and
+                // is taken whole; the second gives 50, so a clone with Qty cut by 50 is taken and
+                // the scan stops.
+                long decQ = -2 * pos.GetUnsignedQty();
+                var decreasingOrdersUsed = new List<Order>();
                 foreach (Order ord in decreasingOrders)
                 {
-                    // decQ is the running remaining quantity, including this order, minus that
-                    // cap. Example: long 100 (cap 200) with sells of 150 then 100. The first gives
-                    // -50 and is taken whole; the second gives 50, so a clone with Qty cut by 50
-                    // is taken and the scan stops.
-                    long decQ = decreasingOrdersUsed.Select(order => order.RemainingQty).Sum() + ord.RemainingQty - posQty;
-                    if (decQ == 0)
-                    {
-                        decreasingOrdersUsed.Add(ord);
-                        break;
-                    }
-
-                    if (decQ < 0)
-                    {
-                        decreasingOrdersUsed.Add(ord);
-                    }
-                    else
+                    decQ += ord.RemainingQty;
+                    if (decQ > 0)
                     {
                         var ordCopy = ord.Clone();
                         ordCopy.Qty -= decQ;
                         decreasingOrdersUsed.Add(ordCopy);
                         break;
                     }
+
+                    decreasingOrdersUsed.Add(ord);
+                    if (decQ == 0)
+                    {
+                        break;
+                    }
                 }
 
-                nonDecreasingOrdersBp -= decreasingOrdersUsed.Select(GetOrderBuyingPower).Sum();
+                usedBp -= decreasingOrdersUsed.Select(GetOrderBuyingPower).Sum();
             }
 
-            return nonDecreasingOrdersBp;
+            return usedBp;
         }
 
         private double GetPriceForBuyingPower(IReadonlyOrder order)
         {
             var level1Quote = Level1QuoteResubscribeProvider.GetLevel1Quote(_level1Provider, _market, order.Symbol);
 
+            var quote = level1Quote.Quote;
+            var isBuy = order.Side == Side.Buy;
+
             // Buys need the ask and all other sides need the bid; a missing quote or missing
             // needed side is logged and throws Level1QuoteUndefinedException.
-            if (level1Quote.Quote == null || order.Side != Side.Buy && level1Quote.Quote.Bid == null || order.Side == Side.Buy && level1Quote.Quote.Ask == null)
+            if (quote == null || (isBuy ? quote.Ask == null : quote.Bid == null))
             {
                 logger.Error("[SpotMarketCalculator] GetPriceForBuyingPower Level1QuoteUndefined quote: {0} order: {1}", level1Quote, order);
                 throw new Level1QuoteUndefinedException(order.Symbol, "no data");
             }
 
 
-            double price = 0;
+            double marketPrice = isBuy ? quote.Ask.Price : quote.Bid.Price;
+            double price = GetOwnPrice(order);
 
-            // Unlisted types, such as Market, keep price 0 and fall back to the quote below.
-            switch (order.OrderType)
+            // A buy without a price of its own costs the ask.
+            if (isBuy && price <= 0)
             {
-                case OrderType.Limit:
-                case OrderType.PegMidPoint:
-                case OrderType.MidPrime:
-                case OrderType.Pegged:
-                case OrderType.StopLimit:
-                    price = order.Price;
-                    break;
-                case OrderType.Stop:
-                    price = order.TriggerPrice;
-                    break;
+                return marketPrice;
             }
 
-            if (order.Side == Side.Buy)
-            {
-                if (price <= 0)
-                {
-                    return level1Quote.Quote.Ask.Price;
-                }
-
-                // Example: with ask 10, a buy stop at 9.50 is priced at 10, while a buy limit at
-                // 9.50 stays 9.50.
-                if (order.OrderType == OrderType.Stop && price < level1Quote.Quote.Ask.Price)
-                {
-                    return level1Quote.Quote.Ask.Price;
-                }
-
-                return price;
-            }
-            else
-            {
-                // Example: with bid 10, a sell limit at 9 is priced at 10, while a sell stop keeps
-                // its trigger price.
-                if (price < level1Quote.Quote.Bid.Price && order.OrderType != OrderType.Stop)
-                {
-                    return level1Quote.Quote.Bid.Price;
-                }
-
-                return price;
-            }
+            // The quote is a floor for buy stops and for all non-buy orders except stops.
+            // Example: with ask 10, a buy stop at 9.50 is priced at 10, while a buy limit at 9.50
+            // stays 9.50. With bid 10, a sell limit at 9 is priced at 10, while a sell stop keeps
+            // its trigger price.
+            var isStop = order.OrderType == OrderType.Stop;
+            var quoteIsFloor = isBuy ? isStop : !isStop;
+            return quoteIsFloor && price < marketPrice ? marketPrice : price;
         }
 
         /// <summary>
@@ -160,5 +131,25 @@
         {
             return (qty > 0 && side != Side.Buy) || (qty < 0 && side == Side.Buy);
         }
+
+        /// <summary>
+        /// Price carried by the order itself; unlisted types, such as Market, have none and give 0.
+        /// </summary>
+        private static double GetOwnPrice(IReadonlyOrder order)
+        {
+            switch (order.OrderType)
+            {
+                case OrderType.Limit:
+                case OrderType.PegMidPoint:
+                case OrderType.MidPrime:
+                case OrderType.Pegged:
+                case OrderType.StopLimit:
+                    return order.Price;
+                case OrderType.Stop:
+                    return order.TriggerPrice;
+                default:
+                    return 0;
+            }
+        }
     }
 }
